The test container's CertLogic evaluator makes every expression pass with a null message. No client test can check how a failing rule turns into a validation result, or what the failure message does. No test can confirm which rule expressions, with which certificate data, actually reached the evaluator.

Tests need a way to make chosen expressions fail with a given message, and to read back every evaluation made. The fixture is shared by every test in the collection, so a failure set up in one test must be easy to undo and must not leak into the tests after it.

The fixture builds one process-wide container and overrides the app's web-view CertLogic evaluator by registering PassingCertLogicEvaluator after the modules. That class has two members. InitializeAsync completes immediately. EvaluateCertLogicExpressionOnDataAsync returns (true, null) for any certLogic and any jsonData. Its own doc comment spells out the result: rule outcomes depend only on which rules are extracted, never on their logic. That suits the tests that check the happy path and cache handling. It leaves the whole failure branch of rule validation unreachable from the client tests, and it hides what the evaluator was actually asked.

Today the fixture also registers the evaluator by type. The container constructs it, and no test holds a reference to it. Even if the class had knobs, a test could only reach it by resolving ICertLogicEvaluator from ShinyHost and casting it. That is awkward and couples the test to the registration detail. The fixture already hands tests the instances it registers for Settings and Connectivity. The evaluator should follow the same pattern: a public readonly field created by the fixture and registered as that instance. Because it is still registered after the modules, the rule that the last registration wins still applies, and the comment only needs to say that tests reach this same instance through the field.

For the evaluator itself I want two abilities, both serving the single goal of letting tests drive and observe CertLogic evaluation. The first is scripted failure. A test gives a condition on the expression and the data, plus the message to return, and any evaluation that matches comes back as (false, message). The second is a record. Every call appends the pair (certLogic, jsonData), and a test can read that back afterwards.

For the condition, the code offers two shapes. One is a general predicate over both strings. The other is a simple check that the expression text contains a fragment, which is the form most tests will want, since rules are JSON documents and a distinctive variable path or operator identifies one well. I provide the predicate form, FailWhen, and a thin FailWhenLogicContains that builds the predicate from a fragment. I do not match on jsonData in the convenience method. A test that needs that can pass its own predicate.

The main risk is leakage, because of how the fixture is shared. xUnit creates one ClientFixture for the whole collection and runs those tests one after another against it. ClientServicesTests already has to restore BaseAddress and set Connectivity.NetworkAccess back to Internet before each test, because a change made in one test stays visible to the later ones. A failure rule left registered would quietly turn later tests' rule results into failures. Rather than rely on every test remembering a cleanup call, FailWhen returns an IDisposable that removes exactly that rule. A test can then write a using block around the code under test, and the rule is gone when the block ends, even if an assertion throws. I also add Reset, which clears all rules and the recorded evaluations. A test that wants a clean record before acting, or that sets up several rules at once, can call it, and it is cheap for the per-test setup to call later.

To make removal exact, each rule is its own small reference object rather than a tuple in a list. Two tests could register the same lambda with the same message, and tuple equality would let one disposal remove the other's entry. With a nested class whose Dispose removes "this" from the owner's list, List.Remove uses reference equality, so disposing one handle removes only that handle's rule. Disposing twice is harmless, because Remove simply finds nothing the second time. The nested class can touch the outer class's private list and lock directly, which keeps the public surface down to FailWhen, FailWhenLogicContains, Evaluations and Reset.

Rules are checked in the order they were added, and the first match decides the message. That makes overlapping rules predictable: a broad fragment added before a narrow one wins for expressions both match. The recording happens before the rules are checked, so Evaluations lists failed evaluations as well as passing ones, in call order. That matters, because a test asserting "this rule was evaluated and failed" needs both facts.

Concurrency is worth a thought even though the collection runs its tests sequentially. The services probably evaluate rules inside async flows and could start several evaluations without awaiting each one, so the list and rule mutations sit under one lock object. Evaluations returns a copy taken under the lock, so a test enumerating it never races a late evaluation. The predicate is a test-supplied delegate and runs under the lock. That is acceptable here, because these predicates are tiny string checks, and holding the lock keeps a rule from being disposed halfway through a match.

The return shape stays exactly what ICertLogicEvaluator declares: Task.FromResult of a (bool, string) tuple. The success value is still (true, (string)null), so with no rules registered nothing changes for the existing tests. InitializeAsync still completes immediately. I keep the class name PassingCertLogicEvaluator, so any reference to it elsewhere still compiles. The doc comments change to say that every rule passes unless a test has scripted a failure, and that every evaluation is recorded. The old remark that results depend only on which rules are extracted is now true only while no failure rule is active, so it has to be reworded.

An example with a concrete input. Suppose a test evaluates an expression whose text contains "payload.v.0.dn", with some certificate JSON. Under the present lines the call returns (true, null) and nothing is remembered. Under the new lines, with no rules registered, it returns (true, null), and Evaluations afterwards holds one entry with that expression and that JSON. If the test first wraps its work in a using over FailWhenLogicContains("payload.v.0.dn", "dose missing"), the same call returns (false, "dose missing"). An expression without that fragment, evaluated in the same block, still returns (true, null). Once the using block ends, the first expression passes again.

A second example covers ordering. Suppose FailWhenLogicContains("payload", "first") is registered, then FailWhenLogicContains("payload.v", "second"), and the expression contains "payload.v". The result is (false, "first"), because the earlier rule matches first. After only the first handle is disposed, the same expression yields (false, "second").

Tests should pin down several points: that a rule fails only the expressions it matches; that the message comes through unchanged; that disposal restores passing; that Reset empties both the rules and the record; and, in the service tests, that a failing rule turns into a failed rule result carrying the scripted message. That last translation lives in the services, so what exactly they surface still has to be checked there. Nothing outside this fixture needs to change. The existing tests keep getting all-passing results because they register no rules.

@@ -42,6 +42,12 @@
         /// </summary>
         public readonly MemorySettings Settings = new MemorySettings();
         public readonly SwitchableConnectivity Connectivity = new SwitchableConnectivity();
+        /// <summary>
+        /// The evaluator registered in the container. Tests script failing expressions through it
+        /// and read back what was evaluated. Like Settings it is shared by every test, so scripted
+        /// failures should be disposed or cleared with Reset before the test ends.
+        /// </summary>
+        public readonly PassingCertLogicEvaluator CertLogic = new PassingCertLogicEvaluator();
         public readonly string GatewayAddress;
         readonly GatewayProcess _gateway = new GatewayProcess();
 
@@ -62,9 +68,9 @@
             services.RegisterModule<HttpModule>();
             services.RegisterModule<ServicesModule>();
             // This is registered after the modules. With Microsoft.Extensions.DependencyInjection
-            // the last registration of a type is the one resolved, so this evaluator wins over any
-            // earlier ICertLogicEvaluator.
-            services.AddSingleton<ICertLogicEvaluator, PassingCertLogicEvaluator>();
+            // the last registration of a type is the one resolved, so this evaluator instance wins
+            // over any earlier ICertLogicEvaluator, and tests reach the same instance through CertLogic.
+            services.AddSingleton<ICertLogicEvaluator>(CertLogic);
             // ShinyHost.ServiceProvider is static, so the container is process-wide, and
             // ShinyHost.Resolve in the tests reads from it.
             ShinyHost.ServiceProvider = services.BuildServiceProvider();
@@ -150,15 +156,100 @@
         public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
     }
 
-    /// <summary>In place of the app's web-view CertLogic evaluator: every rule passes.</summary>
+    /// <summary>
+    /// In place of the app's web-view CertLogic evaluator: every rule passes unless a test has
+    /// scripted a failure for it, and every evaluation is recorded.
+    /// </summary>
     public class PassingCertLogicEvaluator : ICertLogicEvaluator
     {
+        readonly object _gate = new object();
+        readonly List<FailureRule> _failures = new List<FailureRule>();
+        readonly List<(string certLogic, string jsonData)> _evaluations = new List<(string certLogic, string jsonData)>();
+
         public Task InitializeAsync() => Task.CompletedTask;
 
         /// <summary>
-        /// Every expression reports success with a null message. Rule results therefore depend only
-        /// on which rules are extracted, not on their logic.
-        /// </summary>
-        public Task<(bool isSuccess, string message)> EvaluateCertLogicExpressionOnDataAsync(string certLogic, string jsonData) => Task.FromResult((true, (string)null));
+        /// A copy of every evaluation made since the last Reset, in call order, failed ones included.
+        /// </summary>
+        public IReadOnlyList<(string certLogic, string jsonData)> Evaluations
+        {
+            get
+            {
+                lock (_gate)
+                    return _evaluations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Evaluations matching the condition report failure with the given message until the
+        /// returned handle is disposed. Rules are checked in the order they were added and the
+        /// first match decides the message.
+        /// </summary>
+        public IDisposable FailWhen(Func<string, string, bool> matches, string message)
+        {
+            var rule = new FailureRule(this, matches, message);
+            lock (_gate)
+                _failures.Add(rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Fails every expression whose text contains the fragment, whatever the data.
+        /// </summary>
+        public IDisposable FailWhenLogicContains(string fragment, string message) =>
+            FailWhen((certLogic, jsonData) => certLogic != null && certLogic.Contains(fragment), message);
+
+        /// <summary>
+        /// Drops every scripted failure and forgets the recorded evaluations.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                _failures.Clear();
+                _evaluations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the call, then reports failure with the first matching rule's message. Without a
+        /// matching rule the expression reports success with a null message, so rule results then
+        /// depend only on which rules are extracted, not on their logic.
+        /// </summary>
+        public Task<(bool isSuccess, string message)> EvaluateCertLogicExpressionOnDataAsync(string certLogic, string jsonData)
+        {
+            lock (_gate)
+            {
+                _evaluations.Add((certLogic, jsonData));
+                foreach (var rule in _failures)
+                    if (rule.Matches(certLogic, jsonData))
+                        return Task.FromResult((false, rule.Message));
+            }
+            return Task.FromResult((true, (string)null));
+        }
+
+        /// <summary>
+        /// One scripted failure. Disposing removes exactly this rule, even when another rule holds
+        /// the same condition and message; disposing again does nothing.
+        /// </summary>
+        sealed class FailureRule : IDisposable
+        {
+            readonly PassingCertLogicEvaluator _owner;
+            public readonly Func<string, string, bool> Matches;
+            public readonly string Message;
+
+            public FailureRule(PassingCertLogicEvaluator owner, Func<string, string, bool> matches, string message)
+            {
+                _owner = owner;
+                Matches = matches;
+                Message = message;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._gate)
+                    _owner._failures.Remove(this);
+            }
+        }
     }
 }
